When the LCh scan range view model is initialised with a product template that has no template data, it keeps offering the L, C and H ranges of the previous template. Those ranges stay editable, but nothing observes them any more, so a changed step count reaches the old template's ranges without its data being marked modified or the number of standards being recomputed.

After such a switch no ranges should be offered, and the view should be able to bind to whether scan ranges are available. Templates that do have data should keep working as they do today.

The weak spot is the setter behind the private ProductTemplate property. It stores the new template, drops every handler held by propertyChangedHandlerManager, and then returns at once if ProductTemplateData is null. Nothing on that path touches CieLchScanCieLRange, CieLchScanCieCRange or CieLchScanCieHRange, so they still hold whatever an earlier call put there.

That leaves two halves of the state disagreeing. The subscriptions follow the new template, which has none, while the three public ranges follow the old one. Anything bound to those ranges keeps showing live LabRange objects that belong to a template the view model has already let go. The setter's own comment says that no ranges are bound without template data, which holds only if none were bound before.

Take a first template whose L range has Steps at 5, followed by a template with null ProductTemplateData. Today CieLchScanCieLRange is still the first template's range after the second InitAsync. If the user changes 5 to 8, the 8 lands in the first template's range, but TriggerUpdateNumStandards does not run. The data of that template is not flagged Modified by this class, UpdateNumStandards is not called, and the parent announces nothing.

With the new behaviour the same sequence ends with all three ranges null and HasScanRanges false. There is no range left to type 8 into, so the edit that would have been lost cannot begin here. The first template's L range keeps its 5, since clearing only lets go of the references and writes nothing to the range objects themselves.

Null is the natural empty state, because it is already the state of the three properties before any template arrives and after a first template without data. A view has to cope with it today, so I am not introducing a value that bindings have never met. Handing out fresh, empty LabRange objects instead would look editable and would bring back the very problem of input that goes nowhere.

Nulls alone make a poor signal for a view, though. It would have to test one of three properties and trust that the other two agree. A single HasScanRanges property with a private setter, raised through SetValue like the ranges, gives it one thing to bind visibility or enabled state to. The view itself is separate work; until it uses the property, it simply sees empty ranges.

The order of notifications matters once that property exists. When ranges go away, HasScanRanges turns false before the first range is set to null, so a listener never finds it true beside a cleared range. When ranges arrive, it turns true last, after all three are assigned and their Steps are observed. A view that opens its inputs on that signal therefore opens them when changes already count.

This is also why InitAsync should store the parent before binding the template. At present the template comes first, and on a first initialisation standardsViewModel is still null while the handlers are being attached. With a signal that invites editing from inside the binding, a prompt Steps change could reach NotifyNumStandardsChange on a null parent. Storing the parent first closes that gap, and nothing in the binding depends on the parent being absent.

I prefer a method, BindTemplate, over the property setter. The setter already does much more than store a value, and it would now also clear ranges and raise an availability change. A named method called from InitAsync makes that work visible at the call. The backing field stays, and TriggerUpdateNumStandards reads it directly, still flagging the data, recomputing and notifying in that order.

The three subscriptions differ only in the range they take, so a small ObserveSteps helper covers them. It passes nameof(LabRange.Steps), which yields the same string, Steps, as the three present nameof expressions. Only Steps is observed, as today; extending that to other members of the range would alter when a recount happens, and nothing here calls for it.

A switch between two templates that both have data should look as it does now. Old handlers go first, the ranges are assigned in the order L, C, H, and then each one is observed. HasScanRanges is already true and is set to true again, which SetValue probably treats as no change. If the new L range has Steps at 3 and the user enters 4, the handler runs once against the new template, as it does at present.

Dropping the handlers before anything else stays important on the clearing path. Observation ends while the old ranges are still in place, so letting go of them cannot cause a recount for a template that has no data to flag. A null template still fails when its ProductTemplateData is read, just as it does today; I leave that alone, because it is a caller's mistake rather than an empty template.

For callers, StandardsViewModel creates this object and awaits InitAsync with its template and itself, and that signature does not move. What can differ is code that reads one of the three range properties after a template without data: it now gets null where it could have received the old range. Any such reader probably handles null already because of the state before initialisation, but that should be checked.

Tests should pin the transitions rather than only the end states. One initialises with data and then without, and expects three nulls, HasScanRanges false, and no recount when the old range's Steps changes. Another goes from no data to data and expects the ranges to be the template's own objects and a Steps change to flag the data Modified. A third records the notifications and checks that HasScanRanges turns false before the ranges clear and true only after all three are set.

@@ -3,7 +3,8 @@
  * count of standards current when they change. Assigning the template removes earlier
  * subscriptions, binds the three ranges from the template data and subscribes to the Steps value
  * of each. A Steps change marks the template data modified, makes the template recompute its
- * standards and tells the parent StandardsViewModel to announce the new count.
+ * standards and tells the parent StandardsViewModel to announce the new count. A template without
+ * data clears the three ranges, and HasScanRanges tells the view whether there are any to edit.
  */
 using Selratia.Domain.DbEntities.JobAggregate.ColormatchTemplateV2;
 using ObriLin.Core.Notification;
@@ -31,13 +32,14 @@
 
         #region Initialization
         /// <summary>
-        /// The template is stored before the parent, and TriggerUpdateNumStandards uses both.
+        /// The parent is stored before the template is bound, because a Steps change can call
+        /// TriggerUpdateNumStandards as soon as the ranges are on offer.
         /// Task.Delay(0) returns a completed task, so the method finishes without waiting.
         /// </summary>
         public async Task InitAsync(ProductTemplate newProductTemplate, StandardsViewModel newStandardsViewModel)
         {
-            ProductTemplate = newProductTemplate;
             standardsViewModel = newStandardsViewModel;
+            BindTemplate(newProductTemplate);
             await Task.Delay(0).ConfigureAwait(false);
         }
         #endregion
@@ -45,49 +47,75 @@
         #region Private model
         StandardsViewModel standardsViewModel;
         private ProductTemplate productTemplate;
-        private ProductTemplate ProductTemplate
+
+        /// <summary>
+        /// Makes the template current and brings the ranges and their subscriptions in line with it.
+        /// </summary>
+        private void BindTemplate(ProductTemplate newProductTemplate)
         {
-            get
+            productTemplate = newProductTemplate;
+
+            // Handlers from an earlier template are dropped first, so letting go of its ranges
+            // cannot cause a recount.
+            propertyChangedHandlerManager.RemoveAllHandlers();
+            if (productTemplate.ProductTemplateData == null)
             {
-                return productTemplate;
+                ClearRanges();
+                return;
             }
-            set
-            {
-                productTemplate = value;
 
-                // Handlers from an earlier template are dropped first; without template data no
-                // ranges are bound and no handlers are added.
-                propertyChangedHandlerManager.RemoveAllHandlers();
-                if (ProductTemplate.ProductTemplateData == null)
-                {
-                    return;
-                }
+            // The LCh range values come from the template data, and each assignment raises a
+            // change through SetValue.
+            CieLchScanCieLRange = productTemplate.ProductTemplateData.LchScanRangeL;
+            CieLchScanCieCRange = productTemplate.ProductTemplateData.LchScanRangeC;
+            CieLchScanCieHRange = productTemplate.ProductTemplateData.LchScanRangeH;
 
-                // The LCh range values come from the template data, and each assignment raises a
-                // change through SetValue.
-                CieLchScanCieLRange = ProductTemplate.ProductTemplateData.LchScanRangeL;
-                CieLchScanCieCRange = ProductTemplate.ProductTemplateData.LchScanRangeC;
-                CieLchScanCieHRange = ProductTemplate.ProductTemplateData.LchScanRangeH;
+            ObserveSteps(CieLchScanCieLRange);
+            ObserveSteps(CieLchScanCieCRange);
+            ObserveSteps(CieLchScanCieHRange);
 
-                // Only a change of Steps leads to a recount; other range members are not observed.
-                propertyChangedHandlerManager.AddPropertyChangedHandler(CieLchScanCieLRange,
-                    nameof(CieLchScanCieLRange.Steps),
-                    TriggerUpdateNumStandards);
+            // Announced last, when every Steps change is already observed.
+            HasScanRanges = true;
+        }
 
-                propertyChangedHandlerManager.AddPropertyChangedHandler(CieLchScanCieCRange,
-                    nameof(CieLchScanCieCRange.Steps),
-                    TriggerUpdateNumStandards);
+        /// <summary>
+        /// Withdraws the ranges of an earlier template; the range objects themselves stay untouched.
+        /// </summary>
+        private void ClearRanges()
+        {
+            HasScanRanges = false;
+            CieLchScanCieLRange = null;
+            CieLchScanCieCRange = null;
+            CieLchScanCieHRange = null;
+        }
 
-                propertyChangedHandlerManager.AddPropertyChangedHandler(CieLchScanCieHRange,
-                    nameof(CieLchScanCieHRange.Steps),
-                    TriggerUpdateNumStandards);
-            }
+        /// <summary>
+        /// Only a change of Steps leads to a recount; other range members are not observed.
+        /// </summary>
+        private void ObserveSteps(LabRange range)
+        {
+            propertyChangedHandlerManager.AddPropertyChangedHandler(range,
+                nameof(LabRange.Steps),
+                TriggerUpdateNumStandards);
         }
         #endregion
 
         #region Range properties
 
+        private bool hasScanRanges;
+        /// <summary>
+        /// True while the three ranges belong to the current template and can be edited.
+        /// </summary>
+        public bool HasScanRanges
+        {
+            get => hasScanRanges;
+            private set => SetValue(ref hasScanRanges, value);
+        }
+
         private LabRange cieLchScanCieLRange;
+        /// <summary>
+        /// L range of the current template, or null when the template has no data.
+        /// </summary>
         public LabRange CieLchScanCieLRange
         {
             get => cieLchScanCieLRange;
@@ -95,6 +123,9 @@
         }
 
         private LabRange cieLchScanCieCRange;
+        /// <summary>
+        /// C range of the current template, or null when the template has no data.
+        /// </summary>
         public LabRange CieLchScanCieCRange
         {
             get => cieLchScanCieCRange;
@@ -102,6 +133,9 @@
         }
 
         private LabRange cieLchScanCieHRange;
+        /// <summary>
+        /// H range of the current template, or null when the template has no data.
+        /// </summary>
         public LabRange CieLchScanCieHRange
         {
             get => cieLchScanCieHRange;
@@ -123,8 +157,8 @@
         /// </summary>
         private void TriggerUpdateNumStandards()
         {
-            ProductTemplate.ProductTemplateData.TrackingState = Domain.Abstractions.Tracking.TrackingState.Modified;
-            ProductTemplate.UpdateNumStandards();
+            productTemplate.ProductTemplateData.TrackingState = Domain.Abstractions.Tracking.TrackingState.Modified;
+            productTemplate.UpdateNumStandards();
             standardsViewModel.NotifyNumStandardsChange();
         }
     }
